The test helper that reads back logged Lua calls cannot express "nothing was logged". With an empty calls table it returns a single empty string instead of an empty array, so no test checks silence, even where a comment promises it. Examples are the active listener when it is bound, or a click inside a menu. Tests that want to look at calls in stages also have to clear the Lua table by hand in between. The helper should give an empty result when nothing was logged and offer an optional reset after reading. The listener, menu and list tests should then check each stage on its own.

Today `Calls()` runs `return table.concat(calls, '|')` and splits the result on '|'. Its own comment admits the quirk: with no calls the concatenation is an empty string, and splitting that gives a one-element array holding "". Because of this, `Assert.Empty(Calls())` would always fail. A test that wants to show that some action logs nothing has no clean way to say so. Every current use of `Calls()` therefore asserts a non-empty list.

That leaves gaps the comments point at. In the active listener test the comment says nothing is logged when the listener is bound, only on the later disable and enable. The only check is the final `{ "off", "on" }`. That check would still pass if binding logged nothing, but it would not catch binding logging "off", the disable logging "on" and the enable logging nothing. The drag test claims the click at (660, 380) inside the menu is not reported. It proves this only indirectly, because "outside" appears once at the end of a combined array. The menu export test likewise relies on the final list to show that building the menu and reading its exports triggers no widget callback.

The second awkwardness is staging. The list view test resets the log with `lua.DoString("calls = {}")` before dragging, and the insert/remove test folds `calls = {}` into its Lua strings. A helper that can read the log and then empty it lets a test take snapshots in sequence without repeating Lua snippets.

I considered keeping the string interface and returning an empty array whenever the joined string is empty. That is ambiguous. `log()` with no arguments stores "" as a real entry, and a table holding just that entry also concatenates to "". So the helper should ask Lua for `#calls` alongside the joined text and return `new string[0]` only when the count is zero. I convert the count with `Convert.ToInt32`, because xLua may hand back a Lua integer as a long or a double, and `System` is already imported. For the reset I add an optional `bool reset = false` parameter. When it is set, the helper runs `calls = {}` after reading. The default keeps every existing `Calls()` call site behaving exactly as before whenever calls were logged. Those are the only cases the file uses today, because every current assertion expects at least one entry.

Examples: with an empty table, today `Calls()` yields `[""]`. Afterwards it yields `[]`. With calls `{"off"}`, both versions yield `["off"]`. With a single `log()` entry, the count is 1, so the new helper still yields `[""]` rather than pretending nothing happened. `Calls(true)` after the drag yields the three drag phases and leaves the table empty, so the following inside click can be checked with `Assert.Empty(Calls())`.

With the helper in place, I sharpen the tests without dropping any check. In the listener test I assert emptiness right after `bind`, then "off" after `SetActive(false)` read with reset, then "on" after `SetActive(true)`. The order is still pinned, and each event is tied to its cause. In the drag test I split the final array. The drag phases are asserted and reset right after `Drag`. Then the inside click must leave the log empty, and then the outside click must log exactly "outside". The content and order are the same as the old combined assertion, but each step is now checked where it happens.

In the menu export test I assert that nothing has been logged before the first click. The final expected list starts with "ok 7 true", which already implies nothing was logged earlier, so this holds. Its value is in failing at the right place if menu setup ever starts calling a widget callback.

In the list view test I replace the manual `calls = {}` with a read-and-reset. The read asserts the enters from `FillContent(10)`. The rows shown are row0 to row3, each set by `OnItemEnter`, which also logs 'enter' with the index, so I expect "enter 0" through "enter 3" in placement order. This is probably the natural fill order of the list, and the test pins it down. The later `list:MoveToItem(9) calls = {} ...` stays a Lua string, because the reset has to happen between two Lua calls in that same chunk.

The insert/remove test keeps its inline `calls = {}` for the same reason, and its final `Calls()` still has two entries, so it is unaffected. I also correct the doc comment on `Calls`, since its statement about yielding one empty string becomes false. It should now describe the empty array, the counting of argumentless log calls, and the reset option. The note in the listener test about nothing being logged on bind becomes an actual assertion, so that comment stays true and now has a check behind it.

@@ -33,10 +33,17 @@
     }
 
     /// <summary>
-    /// Joins the calls with '|' and splits them again. With no calls this yields one empty string
-    /// rather than an empty array.
-    /// </summary>
-    private static string[] Calls() { return GameEngine.m_luaEnv.DoString("return table.concat(calls, '|')")[0].ToString().Split('|'); }
+    /// Joins the calls with '|' and splits them again. With no calls this yields an empty array, so
+    /// a test can assert that nothing was logged; a log() with no arguments still counts as one
+    /// empty string. With reset set, the calls table is emptied after reading, so the next read
+    /// sees only what happens from then on.
+    /// </summary>
+    private static string[] Calls(bool reset = false)
+    {
+        var got = GameEngine.m_luaEnv.DoString("return #calls, table.concat(calls, '|')");
+        if (reset) GameEngine.m_luaEnv.DoString("calls = {}");
+        return Convert.ToInt32(got[0]) == 0 ? new string[0] : got[1].ToString().Split('|');
+    }
 
     private static GameObject UI(string name, GameObject parent, float x, float y, float w, float h, params Type[] types)
     {
@@ -125,6 +132,8 @@
         // GetText produced from its textKey "ok".
         Assert.Equal(new object[] { "Menu", "Hidden", "text:ok", true }, lua.DoString(
             "return Menu.root.name, Menu.hidden.name, Menu.label:GetComponent(typeof(CS.UnityEngine.UI.Text)).text, Menu[''] == nil"));
+        // Building the menu and reading its exports calls none of the widget callbacks.
+        Assert.Empty(Calls());
         Click(540, 460);
         // Clicking the toggle turns it on, which produces "tick music true".
         Click(640, 460);
@@ -156,13 +165,14 @@
         });
 
         Drag(640, 260, 700, 300);
+        // Each drag phase passes the object, the phase name and the card's param.
+        Assert.Equal(new[] { "Card OnBeginDrag card7", "Card OnDrag card7", "Card OnEndDrag card7" }, Calls(true));
         // (660, 380) lies inside the menu's 440–840 by 160–560 area and is not reported; (1000,
         // 100) lies outside and is.
         Click(660, 380);
+        Assert.Empty(Calls());
         Click(1000, 100);
-
-        // Each drag phase passes the object, the phase name and the card's param.
-        Assert.Equal(new[] { "Card OnBeginDrag card7", "Card OnDrag card7", "Card OnEndDrag card7", "outside" }, Calls());
+        Assert.Equal(new[] { "outside" }, Calls());
     }
 
     [Fact]
@@ -244,7 +254,8 @@
         Assert.Equal(new[] { "row0@0", "row1@-100", "row2@-200", "row3@-300" }, Rows(content));
         Assert.Equal(1000, ((RectTransform)content.transform).sizeDelta.y);
 
-        lua.DoString("calls = {}");
+        // Filling runs the enter of each placed row, in order.
+        Assert.Equal(new[] { "enter 0", "enter 1", "enter 2", "enter 3" }, Calls(true));
         // Dragging up by 150 shows content 150 to 450: row 0 (0 to 100) leaves and row 4 (400 to
         // 500) enters.
         Drag(300, 300, 300, 450);
@@ -440,10 +451,11 @@
 
         // Nothing is logged when the listener is bound, only on the later disable and enable, in
         // that order.
+        Assert.Empty(Calls());
         go.SetActive(false);
+        Assert.Equal(new[] { "off" }, Calls(true));
         go.SetActive(true);
-
-        Assert.Equal(new[] { "off", "on" }, Calls());
+        Assert.Equal(new[] { "on" }, Calls());
     }
 
     private class Friends : IThirdPartLogin
